Documents can already be saved as a batch, but their blocks cannot: the blocks of a document, and the combo data for copying it, are fetched for one id per call, and block records are saved one per call. A client handling a selection of documents has to loop over the service. Offer DocumentosBloqueosGetVarios, CopiarDocFillsCombosVarios and DocumentosBloqueoSaveChangesVarios, which take several ids or records at once. Lookups return results by document id, saves return one result per record in order, and a failed save says how many records went through before it. Existing operations and their contract stay as they are.

The header comment already describes the imbalance: documents are saved in batch, while saving covers one block record. The signatures agree with it. DocumentosBloqueosGet2 takes a single idDocumento, CopiarDocFillsCombos takes a single idDocumento, and DocumentosBloqueoSaveChanges takes a single Documentos_Bloqueos. Anyone working on ten documents needs ten round trips for any of these, and has to write the loop and the matching of answers to ids on the client.

The first question is where the new operations belong. The class comment says this part implements operations of IZS_Documentos, whose declaration lives elsewhere. I don't want to alter that contract, because deployed clients are built against it. A public method on the class alone would not help either, since WCF only exposes what a service contract declares. So I declare a second contract, IZS_DocumentosVarios, next to the class and let this partial declaration implement it. Other parts of a partial class can keep their own base lists, so nothing has to change there.

Each operation in the new contract carries a FaultContract for LansazoException. Without it, a client would receive an undeclared fault and could not catch the typed detail. The host probably also needs an endpoint for the new contract before remote clients can reach it; that is configuration and still has to be checked for each deployment.

For the two lookups I considered returning one flat sequence, in the style of the existing IEnumerable results. That would lose the link between an answer and the id that was asked for, unless the client knew which property of each item holds it, and an id without results would simply vanish. A dictionary keyed by document id keeps both facts, and the data contract serializer handles dictionaries with int keys and array values.

Take ids 7, 9 and 7, where 7 has two blocks and 9 has none. Today the client calls DocumentosBloqueosGet2 once per id and receives separate sequences to sort out itself. With DocumentosBloqueosGetVarios it makes one call and gets two entries: 7 with an array of two, and 9 with an empty array. The repeated 7 is read once, because Distinct runs before ToDictionary; without it the duplicate key would throw. An empty id array gives an empty dictionary.

I can't rule out that a Common lookup answers null. The report preview code already guards one service lookup with a fallback to an empty list, so null is probably a real answer in this program. I therefore substitute an empty sequence before ToArray, which keeps the promise that every requested id has an entry. The ToArray matters for another reason as well: it reads the data inside the try, so an error raised while enumerating becomes the labelled fault instead of escaping during serialization.

Instances of Common need some thought. I could create one per operation and reuse it for the whole loop, which saves some construction. But that would let whatever an instance holds carry over from one record to the next, and I don't know that its save method is safe to repeat after earlier saves. A new instance for each inner call makes the batch behave like the same calls made one after another. The saving I am after is in round trips, not in constructors. The header sentence about instances needs rewording so that it describes this.

Saving needs more care than reading. DocumentosBloqueoSaveChanges returns an int that its comment says is passed on as is, so the batch form returns an int array with one element per record, in the order received. I don't interpret the numbers or sum them, since their meaning belongs to Common.

The batch is not atomic, and I prefer to say so openly. Wrapping it in a transaction would bring in another assembly and would depend on how Common opens its connections. Instead the loop stops at the first exception, and the fault message starts with the number of records handled before it. Suppose three records are sent, the first returns 11 and the second throws "Timeout". Today the client has received 11 from its first call and a fault from its second, so it knows where it stands. Under the new operation the fault reads "Bloqueos procesados antes del error: 1. Timeout", so the client can resume from the second record. With no exception it receives an array of three ints.

That count has to be available in the catch block, so the result list is declared before the try. I avoid quoting the total in the message, because reading the size of a null list there would throw a second exception and hide the first. A null list therefore yields a regular fault with a count of 0, and a null id array likewise becomes a fault through Distinct. Logging and the operation label follow the existing pattern, with the new operation's own name as the label.

The existing operations keep their signatures and results. Tests build the service with its parameterless constructor, and that still works because I only add a contract whose members are implemented here. The class comment has to mention both contracts, since its claim that each operation forwards to the Common method of the same name would no longer hold for all of them.

Tests should pin down that repeated ids give a single entry, that an id without results gets an empty array, and that empty input gives an empty result. For saving, they should check that results keep the order of the records, and that a failure on the second record raises a FaultException whose message reports 1. A reflection check that the service implements the new contract and that each operation declares its fault type would guard the part that in-process calls never exercise.

@@ -1,23 +1,42 @@
 /*
  * Groups the service operations over Documentos and Documentos_Bloqueos: lookups, combo data,
- * batch saving of documents and saving of one block record. Each call builds its own Common and
- * returns its result unchanged, so no state passes between operations. A failure is recorded
+ * batch saving of documents and saving of block records, one or several. Every call to Common goes
+ * to a new instance, so no state passes between operations. Its result is returned unchanged or,
+ * when several records are asked for, collected into one answer. A failure is recorded
  * through CreateLog first and then reaches the client as a FaultException<LansazoException>
  * labelled with the operation name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
     /// <summary>
-    /// The operations of IZS_Documentos that no other part of LansazoService implements. Each forwards
-    /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// Forms of the single-record operations that take several records in one call. They are kept
+    /// apart from IZS_Documentos so that its contract does not change for existing clients.
     /// </summary>
-    public partial class LansazoService
+    [ServiceContract]
+    public interface IZS_DocumentosVarios
+    {
+        [OperationContract, FaultContract(typeof(LansazoException))]
+        Dictionary<int, Documentos_Bloqueos[]> DocumentosBloqueosGetVarios(int[] ids);
+
+        [OperationContract, FaultContract(typeof(LansazoException))]
+        Dictionary<int, DocumentosUI[]> CopiarDocFillsCombosVarios(int[] ids);
+
+        [OperationContract, FaultContract(typeof(LansazoException))]
+        int[] DocumentosBloqueoSaveChangesVarios(List<Documentos_Bloqueos> bloqueos);
+    }
+
+    /// <summary>
+    /// The operations of IZS_Documentos that no other part of LansazoService implements, and those of
+    /// IZS_DocumentosVarios. The former forward to the Common method of the same name, the latter
+    /// repeat such a call for each record; an exception is logged and sent to the client as a fault.
+    /// </summary>
+    public partial class LansazoService : IZS_DocumentosVarios
     {
         /// <summary>
         /// idDocumento is nullable but defaults to 0, not null. A C# caller that omits it therefore
@@ -37,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// DocumentosBloqueosGet2 for several documents, keyed by document id. Every distinct id gets
+        /// an entry, empty when there is nothing for it.
+        /// </summary>
+        public Dictionary<int, Documentos_Bloqueos[]> DocumentosBloqueosGetVarios(int[] ids)
+        {
+            try
+            {
+                return ids.Distinct().ToDictionary(id => id, id => (new Common().DocumentosBloqueosGet2(id) ?? Enumerable.Empty<Documentos_Bloqueos>()).ToArray());
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "DocumentosBloqueosGetVarios", exc.StackTrace), exc.Message);
+            }
+        }
+
         public IEnumerable<Documentos_Bloqueos> DocumentosBloqueosGet2(int idDocumento)
         {
             try
@@ -99,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// CopiarDocFillsCombos for several documents, keyed by document id. Every distinct id gets an
+        /// entry, empty when there is nothing for it.
+        /// </summary>
+        public Dictionary<int, DocumentosUI[]> CopiarDocFillsCombosVarios(int[] ids)
+        {
+            try
+            {
+                return ids.Distinct().ToDictionary(id => id, id => (new Common().CopiarDocFillsCombos(id) ?? Enumerable.Empty<DocumentosUI>()).ToArray());
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CopiarDocFillsCombosVarios", exc.StackTrace), exc.Message);
+            }
+        }
+
         public IEnumerable<DocumentosUI> CopiarDocFillsCombos(int idDocumento)
         {
             try
@@ -109,6 +162,28 @@
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CopiarDocFillsCombos", exc.StackTrace), exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the records one after another and returns Common's int for each, in the same order.
+        /// It stops at the first exception; earlier records are not undone, and the fault message
+        /// tells how many there were.
+        /// </summary>
+        public int[] DocumentosBloqueoSaveChangesVarios(List<Documentos_Bloqueos> bloqueos)
+        {
+            var resultados = new List<int>();
+            try
+            {
+                foreach (Documentos_Bloqueos dblq in bloqueos)
+                    resultados.Add(new Common().DocumentosBloqueoSaveChanges(dblq));
+                return resultados.ToArray();
+            }
+            catch (Exception exc)
+            {
+                string mensaje = string.Format("Bloqueos procesados antes del error: {0}. {1}", resultados.Count, exc.Message);
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(mensaje, exc.ToErrorString(), "DocumentosBloqueoSaveChangesVarios", exc.StackTrace), mensaje);
             }
         }
 
